The subfolder check always ignores hidden folders. A folder whose only subfolders are hidden is reported as having none, and the caller cannot ask for anything else. A view that displays hidden folders therefore gets the wrong answer and would present such a folder as empty.

Let callers choose whether hidden subfolders count. Folders that are both hidden and marked as system are normally kept out of sight even when hidden items are shown, so counting those must be a separate, further choice. Existing calls that pass only a path must keep giving today's answer.

HasSubfolder takes a path and nothing else, and its match condition starts by requiring that the FILE_ATTRIBUTE_HIDDEN bit is clear. Only then does it ask whether the entry is a directory and whether its name is something other than "." or "..". The rule about hidden entries is therefore fixed in the middle of the loop, and a caller has no way to relax it.

That rule is right for a tree that hides hidden folders and wrong for one that displays them. The file system tree sets HasChildren on a folder item straight from this result, and that value probably decides whether the item can be expanded. If a view lists hidden folders but asks this method about children, a folder containing only hidden subfolders comes back as false, and the user probably has no way to open it. The missing piece is a choice that belongs to the caller, because only the caller knows what it is going to list.

The obvious shape is a boolean that includes hidden folders or not. I don't think that is enough. Windows separates ordinary hidden folders from those carrying both the hidden and system attributes, and a view that shows the first kind commonly still leaves out the second. With a single boolean, such a view would be told that a folder has children when the only candidates are protected ones it will not list, which trades a missing expander for an empty one.

Two booleans, or a pair of flags, would cover both questions but would also allow a combination that makes little sense: protected folders counted while ordinary hidden ones are not. The choices are really three steps, each wider than the one before, so I prefer an enumeration, HiddenFolderMode, with Skip, Include and IncludeProtected. I nest it in FolderUtil because it means nothing apart from this check, and that also keeps a rather general name out of the namespace.

The decision itself goes into a small helper, PassesHiddenMode, which looks only at the attribute bits and the mode. An entry that is not hidden passes immediately, whatever the mode. That ordering matters: a folder marked system but not hidden counts today, and it has to go on counting. The system bit is consulted only once the entry is known to be hidden. The directory test and the two name tests stay in the loop, so a hidden file that passes the helper is still rejected for not being a directory.

Some values make this concrete. A hidden directory has attributes 0x12. Under the present condition, 0x12 & 0x2 is 2, so the entry is refused and, if it is the only subfolder, the answer is false. With Skip the answer is still false. With Include, the hidden bit is set and 0x12 & 0x4 is 0, so the entry passes, the directory bit 0x10 is present, and the answer becomes true; IncludeProtected gives true as well.

A protected directory has attributes 0x16. It is refused today, and it stays refused under both Skip and Include, because 0x16 & 0x4 is 4. Only IncludeProtected accepts it. By contrast, 0x14, a system directory without the hidden bit, is accepted at present and is accepted in all three modes. A hidden file such as 0x22 never counts, since its directory bit is clear.

For compatibility I keep the one-argument HasSubfolder and have it call the new form with Skip. An optional parameter would also let existing source compile, but it would replace the method's signature, and an assembly already built against the old one would fail to find it. An overload avoids that at little cost. The opening comment describes the result as being about subdirectories that are not hidden, and the comment in the loop says hidden entries are skipped; both become untrue once a mode can admit them, so both need rewording.

A test should use a temporary folder with one subfolder and change that subfolder's attributes. Hidden alone should give false, true and true for Skip, Include and IncludeProtected; hidden plus system should give false, false and true; system alone should give true throughout. A folder containing nothing but a hidden file should be false in every mode, and the one-argument call should agree with Skip in each case. Whether the tree should pass a different mode depends on what it lists, and that still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Reports whether a folder contains at least one subdirectory that is not hidden. It lists the
- * folder's entries through the Win32 find API and stops at the first match, so large folders are
- * not fully scanned.
+ * Reports whether a folder contains at least one subdirectory. Hidden subdirectories are left out
+ * unless the caller asks for them. It lists the folder's entries through the Win32 find API and
+ * stops at the first match, so large folders are not fully scanned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,20 @@
 {
 	public static class FolderUtil
 	{		
+        /// <summary>
+        /// Says which hidden subfolders count. A hidden folder that also has the system attribute
+        /// is treated as protected and needs the widest choice.
+        /// </summary>
+        public enum HiddenFolderMode
+        {
+            // Hidden subfolders never count.
+            Skip,
+            // Hidden subfolders count, except those that are also marked as system.
+            Include,
+            // Every hidden subfolder counts.
+            IncludeProtected
+        }
+
         /// <summary>
         /// Sequential layout mirrors the Win32 find data record. The 260 and 14 sizes match the
         /// native full-name and short-name buffers.
@@ -32,6 +46,7 @@
         }
 
         private const int FILE_ATTRIBUTE_HIDDEN = 0x2;
+        private const int FILE_ATTRIBUTE_SYSTEM = 0x4;
         private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const int INVALID_HANDLE_VALUE = -1;
 
@@ -42,7 +57,28 @@
         [DllImport("kernel32.dll")]
         private static extern int FindClose(IntPtr hFindFile);
 
+        // An entry that is not hidden always passes, even when it is marked as system.
+        private static bool PassesHiddenMode(uint attributes, HiddenFolderMode hiddenMode)
+        {
+            if ((attributes & FILE_ATTRIBUTE_HIDDEN) == 0)
+            {
+                return true;
+            }
+
+            bool isProtected = (attributes & FILE_ATTRIBUTE_SYSTEM) != 0;
+            return (hiddenMode == HiddenFolderMode.IncludeProtected) ||
+                   ((hiddenMode == HiddenFolderMode.Include) && !isProtected);
+        }
+
         public static bool HasSubfolder(string folder)
+        {
+            return HasSubfolder(folder, HiddenFolderMode.Skip);
+        }
+
+        /// <summary>
+        /// Reports whether the folder has a subfolder, counting hidden ones as hiddenMode says.
+        /// </summary>
+        public static bool HasSubfolder(string folder, HiddenFolderMode hiddenMode)
         {
             // Adds a trailing backslash so the "*" pattern lists the folder's contents rather than
             // the folder itself.
@@ -60,9 +96,10 @@
             {
                 do
                 {
-                    // Skips hidden entries, files and the "." and ".." entries. The loop ends at
-                    // the first match or when FindNextFile returns zero.
-                    has = ((wfd.dwFileAttributes & FILE_ATTRIBUTE_HIDDEN) == 0) &&
+                    // Skips files, the "." and ".." entries and the hidden entries that hiddenMode
+                    // leaves out. The loop ends at the first match or when FindNextFile returns
+                    // zero.
+                    has = PassesHiddenMode(wfd.dwFileAttributes, hiddenMode) &&
                           ((wfd.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0) &&
                           (wfd.cFileName != "..") && (wfd.cFileName != ".");
 
